When a query parameter key is refused because its name or type is null, the failure does not say which of the two was missing or which parameter was involved. The check passes on only a true or false, so someone wiring up report parameters has to work back from a stack trace. We want creating a key, and changing its name or type, to fail with an ArgumentNullException that names the null field and describes the key concerned. This replaces the SchemaException check for these cases. Valid keys must behave as they do today.

The three entry points that take a name or a type, create, setName and setType, all guard with SchemaException.ensure and a bare boolean such as (type != null). By the time ensure runs, the only thing it knows is that some condition was false. It cannot know that the condition was about the type, or that the name passed alongside it was "city". So whatever it raises, presumably a SchemaException, cannot say either of those things.

This matters most in create, where two of these checks sit on consecutive lines. Without precise line information in the trace, a null name and a null type look the same. The wizard code that builds a key from a name and a type it has just worked out hands both straight to create, so a type that failed to resolve would probably surface right here. The name is in hand at that moment and is exactly what a person needs to find the faulty parameter, yet it is lost.

The simplest idea would be to keep SchemaException and give it a text. I only know ensure in its one-argument form from these lines, and I don't want to rest the change on a constructor or overload that I have not confirmed. Catching what ensure throws and hanging details on it would keep the type, but the details would not reach the message, which is what people read. A null argument is a plain caller mistake, and the platform has ArgumentNullException for it, carrying both a parameter name and a message. I'll use that.

The cost is that the exception type changes, and a caller would notice. A handler that catches only SchemaException around key creation would no longer catch a null refusal. I don't expect such handlers, since passing null here is a bug and not a condition to recover from, but the callers still have to be checked for one, along with any test that expects SchemaException from these methods. The comment at the top of the class should name the new exception as well, because it already describes the refusal of null as part of the contract.

Take create("city", null). At present the first ensure receives true, the second receives false, and neither the field nor "city" is passed along. With the new checks the message begins "RSQueryParamKey: cannot create a key with name 'city': type is null", and ParamName is "type". The platform adds its own mention of the parameter name after that text. For setName(null) on a key named city, ensure now gets only false; afterwards the message starts "RSQueryParamKey: cannot change the name of {name=city", goes on with the rest of the key's own text, and ends its own part with ": name is null".

The order of the checks in create should stay as it is, name first. If both are null, the name is reported, and the text says "with type null" so the second problem is visible too. That means the type has to be tested before its text is taken, or building the message would itself fail on a null reference. The setters can use the key's ToString, because the key being changed already exists. An empty name passes the present checks and must go on passing, since only null is refused.

The message is put together in one small private helper, so the wording is the same in all four checks and each check only says what was being attempted. One trap is that java.lang has a class called System and is imported inside the namespace, so a plain System.ArgumentNullException would probably bind to that class. Writing global::System avoids it. The schema.runtime.err import appears to serve only SchemaException, so it can go once the checks no longer use it; the build will confirm that.

A test should pin down four refusals: null name and null type through create, and null through each setter. Each should assert the exception type, ParamName, and that the message contains the surviving detail, such as "city". I would check for contained text and not equality, because the platform's suffix differs between runtimes. One more case should pass null for both arguments and expect ParamName "name". A successful create, setName and setType alongside these would show that valid input still returns a key holding the values given.

@@ -1,6 +1,7 @@
 /*
  * Identifies a query parameter by a name string together with an RSQueryParamType, as an immutable
- * value. create and the setters refuse null for either field and return new keys. Two keys are
+ * value. create and the setters return new keys. They refuse null for either field with an
+ * ArgumentNullException that names the null field and describes the key concerned. Two keys are
  * equal only when their names match under StringImpl.equals and their types match under
  * RSQueryParamType.eq. The hash is built from the same two fields and cached, so keys with equal
  * content hash alike.
@@ -9,7 +10,6 @@
     using com.ms.vjsharp.cor;
     using com.ms.vjsharp.lang;
     using schema.runtime.datatypes;
-    using schema.runtime.err;
     using java.lang;
     
     
@@ -33,9 +33,18 @@
             this.type = type;
         }
         
+        /// <exception cref="global::System.ArgumentNullException">
+        /// If name or type is null. The name is checked first.
+        /// </exception>
         public static RSQueryParamKey create(string name, RSQueryParamType type) {
-            SchemaException.ensure((name != null));
-            SchemaException.ensure((type != null));
+            if ((name == null)) {
+                // The type may be null as well, so it is tested before its text is taken.
+                string typeText = ((type == null)? "null" : type.ToString());
+                throw nullField("name", ("cannot create a key with type " + typeText));
+            }
+            if ((type == null)) {
+                throw nullField("type", ("cannot create a key with name '" + name + "'"));
+            }
             return new RSQueryParamKey(name, type);
         }
         
@@ -50,13 +59,19 @@
         /// <summary>
         /// Returns a new key with the given name and the old type, and does not change this key.
         /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">If name is null.</exception>
         public virtual RSQueryParamKey setName(string name) {
-            SchemaException.ensure((name != null));
+            if ((name == null)) {
+                throw nullField("name", ("cannot change the name of " + this.ToString()));
+            }
             return new RSQueryParamKey(name, this.type);
         }
         
+        /// <exception cref="global::System.ArgumentNullException">If type is null.</exception>
         public virtual RSQueryParamKey setType(RSQueryParamType type) {
-            SchemaException.ensure((type != null));
+            if ((type == null)) {
+                throw nullField("type", ("cannot change the type of " + this.ToString()));
+            }
             return new RSQueryParamKey(this.name, type);
         }
         
@@ -96,6 +111,16 @@
             return ((f2 != null) && f1.eq(f2));
         }
         
+        /// <summary>
+        /// Builds the exception for a null field. The message says what was attempted and which
+        /// field was null.
+        /// </summary>
+        private static global::System.ArgumentNullException nullField(string field, string action) {
+            // global:: is needed because java.lang has a class named System.
+            string message = ("RSQueryParamKey: " + action + ": " + field + " is null");
+            return new global::System.ArgumentNullException(field, message);
+        }
+        
         public override string ToString() {
             StringBuffer buf = new StringBuffer();
             buf.append("{");
